The scan-server tests each have their own way of posting to a page. One page gets a short call. Posts to the prerequisites and scanning-server pages repeat client setup, form encoding and response unwrapping inside the test bodies, and the page paths are typed out again at each request. This buries what a test sends under plumbing, and a moved page would mean many corrections. Make every post in these tests equally short, state each action page's path once, and keep every request, expected text and database check as it is today.

The existing Post method already does what most of these tests need. It takes a client for the admin login, posts form fields and returns the response body as text. Its limit is that the address of ServerOptionsActions.aspx is built into the call, together with the action parameter. Any test that talks to another page has to start again from the client.

That is what the device recognition test and the scan server deletion test do. Each opens its own using block around site.As(Admin), wraps a dictionary in FormUrlEncodedContent, and then either chains Result.Content.ReadAsStringAsync().Result or calls Wait. In the recognition test the call that matters, a post for RECDOWN that must be refused, sits in the middle of one very long line. The assertions in both tests are also nested a level deeper than they need to be.

The second repetition is the paths. The prerequisites path stands four times in the recognition test alone. The scanning-server path appears in both reads of the scan target form and in all three posts of the deletion test. The server options path is in Post and again in the two dialog reads. None of these differ except in the query string, so they are the same fact written down many times.

The third is the empty form. Several actions carry everything in the query string, yet each call still has to build a new Dictionary<string, string>() to satisfy the signature. The reader has to look at the argument to learn that it says nothing. An omitted form is a clearer way to express that, provided it still produces an actual form post with an empty body.

I split the present method in two. PostTo takes a page, with whatever query string it carries, and an optional form; it owns the client, the encoding and the reading of the body. Post keeps its name and its meaning, and only puts the server options page and the action parameter in front before handing over to PostTo. Calls that pass an action and a form keep working unchanged, including the one that edits the warranty keys.

I considered giving Post a page parameter and dropping the second method. That would make every server options call longer, and those are the calls that are already pleasant to read. I also considered one posting method per page, but the disable request for recognition sends its action as a form field with no query string at all, so a method that always adds an action parameter would not fit it. A general method with one thin shortcut covers both shapes.

The page paths become three constants next to Admin. They hold only the path, without a question mark, because the pages are used both bare and with parameters. The scan target form is read once with an id and once without anything, and the disable post goes to the bare prerequisites page. Building a query into the constant would break those uses.

Two tests depend on a read and a post sharing the same query string: the read shows the confirmation and the post carries it out. Today the string is written twice in each, so a typo in one copy could leave the test confirming one thing and doing another. I hold it in a local variable, action in the warranty test and move in the recognition test, and use it for both requests. The comment in the warranty test about the same query string is then enforced by the code itself.

Take the warranty move as an example. At present Post receives "checkwarrantyprerequisites&servername=WARSRV2" and an empty dictionary, and sends an empty form to configuration/ServerOptions/ServerOptionsActions.aspx?action=checkwarrantyprerequisites&servername=WARSRV2. With the new methods, Post(action) passes a null form to PostTo, which substitutes an empty dictionary, and the address comes out as the same string. The test still looks for {"Error":false in the text that comes back.

For the disable request the present code posts type 1, servername RECSRV2 and action disable to Prerequisites/PrerequisitesCheck.aspx and waits. PostTo(PrerequisitesPage, ...) sends those three fields to that same address, still with no query string. The difference is that it also reads the body, which the test ignores. The check that no row has EnableAssetRecognition = 1 afterwards is untouched.

One thing does change underneath: the two tests with a shared client now get a client for each post. I do not expect this to matter. Post already works that way for a whole sequence of warranty actions, and the recognition dialog is read through site.Get rather than through the client that later posts. The actions probably keep their state in the database, not in the connection, and a test that did rely on a shared session would need to say so.

Order matters more than the client. Every post has to be finished before the next query looks at the tables, which is why the present code waits on it. PostTo blocks on the response and then on its body, so a call whose return value is dropped is still complete when the next line runs. The deletion test also stops sharing one empty content object across three posts. Each request gets its own, which is safer because some versions of the platform dispose request content once it has been sent.

Neither the old chain nor the new method checks the status code. I keep that on purpose and say so in the summary of PostTo, since the tests judge a response by its text and by the rows it changes. Throwing on an error status would be a different rule for every test here, and a refusal such as the one for RECDOWN should remain something a test can read, whatever status it arrives with.

No new test is called for, because the methods exist only to serve these tests and every request still passes through them. What must hold is that all the assertions survive with the same expected values: the refusal for RECDOWN, the single enabled server after each move, the Emsg values 0 and 1 for the two proxy servers, and the queue contents after each rescan. I also keep the final clean-up of assets in its finally block, so a failing post still leaves the shared database without the warranty assets.

@@ -20,6 +20,10 @@
     public class ScanServerTests
     {
         private const string Admin = @"CONSOLE\admin";
+        // The action pages, without a query string. Each request appends its own where it needs one.
+        private const string ServerOptionsPage = "configuration/ServerOptions/ServerOptionsActions.aspx";
+        private const string PrerequisitesPage = "Prerequisites/PrerequisitesCheck.aspx";
+        private const string ScanningServerPage = "Scanning/ScanningMethods/ScanningServerActions.aspx";
         private readonly SiteFixture site;
 
         public ScanServerTests(SiteFixture site)
@@ -37,14 +41,26 @@
             // found the row.
             Assert.Contains("Please configure the E-mail server for this scanserver first.", page);
         }
-            /// <summary>
-            /// The action may include "&amp;name=value" parameters, which are appended to the query
-            /// string as given. The response body is returned as text whatever the status code.
-            /// </summary>
-            private string Post(string action, Dictionary<string, string> form)
+
+        /// <summary>
+        /// Posts an action to ServerOptionsActions.aspx. The action may include
+        /// "&amp;name=value" parameters, which are appended to the query string as given.
+        /// </summary>
+        private string Post(string action, Dictionary<string, string> form = null)
         {
+            return PostTo(ServerOptionsPage + "?action=" + action, form);
+        }
+
+        /// <summary>
+        /// Posts to a page as the admin login. The page may carry a query string, which is sent as
+        /// given. Without a form, an empty one is posted. The response body is returned as text
+        /// whatever the status code.
+        /// </summary>
+        private string PostTo(string page, Dictionary<string, string> form = null)
+        {
+            var content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>());
             using (var client = site.As(Admin))
-                return client.PostAsync("configuration/ServerOptions/ServerOptionsActions.aspx?action=" + action, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+                return client.PostAsync(page, content).Result.Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
@@ -55,23 +71,26 @@
             site.Sql("INSERT INTO tsysasservers (servername, enableWarrantyScanning, Servicelastpolled) VALUES ('WARSRV1', 1, datetime('now', 'localtime')), ('WARSRV2', 0, datetime('now', 'localtime'))");
             // The GET shows the confirmation, which names the current server. The POST with the
             // same query string then moves the task.
-            string dialog = site.Get(Admin, "configuration/ServerOptions/ServerOptionsActions.aspx?action=checkwarrantyprerequisites&servername=WARSRV2");
+            string action = "checkwarrantyprerequisites&servername=WARSRV2";
+            string dialog = site.Get(Admin, ServerOptionsPage + "?action=" + action);
             Assert.Contains("(currently done by <b>WARSRV1</b>)", dialog);
-            Assert.Contains("{\"Error\":false", Post("checkwarrantyprerequisites&servername=WARSRV2", new Dictionary<string, string>()));
+            Assert.Contains("{\"Error\":false", Post(action));
             // group_concat over the enabled servers must be exactly WARSRV2, so the flag has moved
             // off WARSRV1 rather than being added.
             Assert.Equal("WARSRV2", site.Sql("SELECT group_concat(servername) FROM tsysasservers WHERE enableWarrantyScanning = 1"));
 
-            Post("startwarrantyprerequisitechecks", new Dictionary<string, string> { ["servername"] = "WARSRV2" });
+            // The remaining actions take the server as a form field.
+            var server = new Dictionary<string, string> { ["servername"] = "WARSRV2" };
+            Post("startwarrantyprerequisitechecks", server);
             // Starting the checks sets CheckWarrantyPrerequisitesNow, which reads back as true.
             Assert.Equal(true, site.Sql("SELECT CheckWarrantyPrerequisitesNow FROM tsysasservers WHERE servername = 'WARSRV2'"));
             // While no result is stored, ReturnValue is empty. Once 0 is written, the action
             // reports "0".
-            Assert.Contains("\"ReturnValue\":\"\"", Post("checkwarrantyprerequisiteresults", new Dictionary<string, string> { ["servername"] = "WARSRV2" }));
+            Assert.Contains("\"ReturnValue\":\"\"", Post("checkwarrantyprerequisiteresults", server));
             site.Sql("UPDATE tsysasservers SET WarrantyPrerequisitesResult = 0 WHERE servername = 'WARSRV2'");
-            Assert.Contains("\"ReturnValue\":\"0\"", Post("checkwarrantyprerequisiteresults", new Dictionary<string, string> { ["servername"] = "WARSRV2" }));
+            Assert.Contains("\"ReturnValue\":\"0\"", Post("checkwarrantyprerequisiteresults", server));
 
-            Post("disablewarrantyscanning", new Dictionary<string, string> { ["servername"] = "WARSRV2" });
+            Post("disablewarrantyscanning", server);
             // After disabling, no server has warranty scanning. SQLite counts come back as long,
             // hence 0L.
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysasservers WHERE enableWarrantyScanning = 1"));
@@ -82,11 +101,11 @@
         {
             // The HP key row must already exist, because the test inserts no key rows.
             object id = site.Sql("SELECT WarrantyApiKeyId FROM tsysWarrantyApiKey WHERE Type = 'HP'");
-            Assert.Contains("Editing warranty API key for <b>HP</b>", site.Get(Admin, "configuration/ServerOptions/ServerOptionsActions.aspx?action=editwarrantykeys&id=" + id));
+            Assert.Contains("Editing warranty API key for <b>HP</b>", site.Get(Admin, ServerOptionsPage + "?action=editwarrantykeys&id=" + id));
             Post("editwarrantykeys&id=" + id, new Dictionary<string, string> { ["Key"] = "new-key", ["Secret"] = "new-secret" });
             // [Key] brackets the column name Key.
             Assert.Equal("new-key|new-secret", site.Sql("SELECT [Key] || '|' || Secret FROM tsysWarrantyApiKey WHERE WarrantyApiKeyId = " + id));
-            Post("clearwarrantykeys&id=" + id, new Dictionary<string, string>());
+            Post("clearwarrantykeys&id=" + id);
             // COUNT of a column counts only non-null values, so 0 means that both Key and Secret
             // are now NULL.
             Assert.Equal(0L, site.Sql("SELECT COUNT([Key]) + COUNT(Secret) FROM tsysWarrantyApiKey WHERE WarrantyApiKeyId = " + id));
@@ -94,29 +113,27 @@
             // PROXYSRV1 has a password and a hash, while PROXYSRV2 has neither. The action must
             // answer Emsg 0 for the first and 1 for the second.
             site.Sql("INSERT INTO tsysasservers (servername, ProxyPassword, ProxyKeyHash) VALUES ('PROXYSRV1', 'encrypted', 'otherkeyhash'), ('PROXYSRV2', NULL, NULL)");
-            Assert.Contains("\"Emsg\":\"0\"", Post("testproxypasshash&servername=PROXYSRV1", new Dictionary<string, string>()));
-            Assert.Contains("\"Emsg\":\"1\"", Post("testproxypasshash&servername=PROXYSRV2", new Dictionary<string, string>()));
+            Assert.Contains("\"Emsg\":\"0\"", Post("testproxypasshash&servername=PROXYSRV1"));
+            Assert.Contains("\"Emsg\":\"1\"", Post("testproxypasshash&servername=PROXYSRV2"));
         }
             [Fact]
         public void DeviceRecognitionMovesToARunningServerAndIsDisabled()
         {
             // RECDOWN has never polled, since its Servicelastpolled is NULL.
             site.Sql("INSERT INTO tsysasservers (servername, EnableAssetRecognition, Servicelastpolled) VALUES ('RECSRV1', 1, datetime('now', 'localtime')), ('RECSRV2', 0, datetime('now', 'localtime')), ('RECDOWN', 0, NULL)");
-            string dialog = site.Get(Admin, "Prerequisites/PrerequisitesCheck.aspx?action=checkprerequisites&servername=RECSRV2&type=1");
+            // The dialog is read and later confirmed with this same query string.
+            string move = PrerequisitesPage + "?action=checkprerequisites&servername=RECSRV2&type=1";
+            string dialog = site.Get(Admin, move);
             Assert.Contains("currently done by <b>RECSRV1</b>", dialog);
-            using (var client = site.As(Admin))
-            {
-                // Moving recognition to the server that has never polled is refused with Error
-                // true.
-                string refused = client.PostAsync("Prerequisites/PrerequisitesCheck.aspx?action=checkprerequisites&servername=RECDOWN&type=1", new FormUrlEncodedContent(new Dictionary<string, string>())).Result.Content.ReadAsStringAsync().Result;
-                Assert.Contains("\"Error\":true", refused);
-                // Posting for RECSRV2 moves the flag off RECSRV1, as the next assertion checks.
-                client.PostAsync("Prerequisites/PrerequisitesCheck.aspx?action=checkprerequisites&servername=RECSRV2&type=1", new FormUrlEncodedContent(new Dictionary<string, string>())).Wait();
-                Assert.Equal("RECSRV2", site.Sql("SELECT group_concat(servername) FROM tsysasservers WHERE EnableAssetRecognition = 1"));
-                // The disable action is sent as form fields, not as query parameters.
-                client.PostAsync("Prerequisites/PrerequisitesCheck.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { ["type"] = "1", ["servername"] = "RECSRV2", ["action"] = "disable" })).Wait();
-                Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysasservers WHERE EnableAssetRecognition = 1"));
-            }
+            // Moving recognition to the server that has never polled is refused with Error true.
+            string refused = PostTo(PrerequisitesPage + "?action=checkprerequisites&servername=RECDOWN&type=1");
+            Assert.Contains("\"Error\":true", refused);
+            // Posting for RECSRV2 moves the flag off RECSRV1, as the next assertion checks.
+            PostTo(move);
+            Assert.Equal("RECSRV2", site.Sql("SELECT group_concat(servername) FROM tsysasservers WHERE EnableAssetRecognition = 1"));
+            // The disable action is sent as form fields, not as query parameters.
+            PostTo(PrerequisitesPage, new Dictionary<string, string> { ["type"] = "1", ["servername"] = "RECSRV2", ["action"] = "disable" });
+            Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysasservers WHERE EnableAssetRecognition = 1"));
         }
             [Fact]
         public void AwsScanTargetFormShowsTheTargetsCredentialTheStoredOnesAndItsCloud()
@@ -127,14 +144,14 @@
             // selected as China.
             site.Sql("INSERT INTO tsysScanTargetAws (AwsCredentialId, UseDiscovery, Cloud) SELECT MIN(AwsCredentialId), 1, 2 FROM tsysAwsCredentials WHERE Name = 'aws-prod'");
             object id = site.Sql("SELECT MAX(ScanTargetAwsId) FROM tsysScanTargetAws");
-            string form = site.Get(Admin, "Scanning/ScanningMethods/ScanningServerActions.aspx?id=" + id);
+            string form = site.Get(Admin, ScanningServerPage + "?id=" + id);
             // Each option carries its credential's discovery flag in data-usediscovery.
             Assert.Matches("<select name=\"ddlStoredAwsCredentials\"[^>]*>\\s*<option value=\"\\d+\" data-usediscovery=\"1\">aws-prod</option>", form);
             Assert.DoesNotContain("aws-free-tool", form);
             Assert.Contains("<option selected=\"selected\" value=\"2\">China</option>", form);
             Assert.Matches("id=\"editExistingAwsCredential\"[^>]*checked", form);
             // Without an id, the form opens with the new-credential choice checked.
-            Assert.Matches("id=\"editNewAwsCredential\"[^>]*checked", site.Get(Admin, "Scanning/ScanningMethods/ScanningServerActions.aspx"));
+            Assert.Matches("id=\"editNewAwsCredential\"[^>]*checked", site.Get(Admin, ScanningServerPage));
         }
 
         [Fact]
@@ -150,17 +167,13 @@
                 // CASE gives the 'timeout' error only to 'warranty failed'. The other row gets a
                 // NULL error, which rescanfailedwarranties must skip.
                 site.Sql("INSERT INTO tblWarranty (AssetId, Error) SELECT AssetID, CASE AssetName WHEN 'warranty failed' THEN 'timeout' END FROM tblAssets WHERE AssetName LIKE 'warranty %'");
-                using (var client = site.As(Admin))
-                {
-                    var empty = new FormUrlEncodedContent(new Dictionary<string, string>());
-                    Assert.Contains("\"Error\":false", client.PostAsync("Scanning/ScanningMethods/ScanningServerActions.aspx?action=delserver&server=DELSRV9", empty).Result.Content.ReadAsStringAsync().Result);
-                    Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysasservers WHERE servername = 'DELSRV9'"));
-                    client.PostAsync("Scanning/ScanningMethods/ScanningServerActions.aspx?action=rescanfailedwarranties", empty).Wait();
-                    Assert.Equal("warranty failed", site.Sql("SELECT group_concat(a.AssetName) FROM TsysWarrantyQueue q JOIN tblAssets a ON a.AssetID = q.AssetId"));
-                    client.PostAsync("Scanning/ScanningMethods/ScanningServerActions.aspx?action=rescanallwarranties", empty).Wait();
-                    // Rescanning all warranties must queue one entry for each asset in tblAssets.
-                    Assert.Equal(site.Sql("SELECT COUNT(*) FROM tblAssets"), site.Sql("SELECT COUNT(*) FROM TsysWarrantyQueue"));
-                }
+                Assert.Contains("\"Error\":false", PostTo(ScanningServerPage + "?action=delserver&server=DELSRV9"));
+                Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsysasservers WHERE servername = 'DELSRV9'"));
+                PostTo(ScanningServerPage + "?action=rescanfailedwarranties");
+                Assert.Equal("warranty failed", site.Sql("SELECT group_concat(a.AssetName) FROM TsysWarrantyQueue q JOIN tblAssets a ON a.AssetID = q.AssetId"));
+                PostTo(ScanningServerPage + "?action=rescanallwarranties");
+                // Rescanning all warranties must queue one entry for each asset in tblAssets.
+                Assert.Equal(site.Sql("SELECT COUNT(*) FROM tblAssets"), site.Sql("SELECT COUNT(*) FROM TsysWarrantyQueue"));
             }
             finally
             {
